The diff viewer hands out its log one step at a time, and every message of a step is always listed. Someone looking for the few messages about one subject has to read them all. Let callers narrow the log to messages containing a given text, ignoring case, so that the existing message counts and message lookups cover only what matches. A caller should also be able to learn where a listed message sits in its full step, and to find the nearest step, forwards or backwards, that still has something to list. With no text set, everything must read as it does today.

The log surface of this class is thin. LogCount, MessageCount, GetMessageCount and the two GetMessage overloads each pass straight to the native object through meshdiff, and the result is whatever the native side holds. A caller that lists a step asks for the count, loops over the indices and shows each string. Nothing between the native log and that loop can leave a message out.

That is the gap I want to close. A diff log is probably long in places, and the person reading it usually cares about one subject. Any caller that wants that today has to fetch every string, compare it, and keep its own table of which visible row belongs to which native index. Each such caller would write the same table, and this class is where the two index spaces meet, so the table belongs here.

The main choice is whether to add a separate search call or to let a filter act on the existing members. A search returning a list of hits would leave MessageCount and GetMessage alone, but each listing loop would need a second form for the filtered case. If the filter sits underneath the count and the lookup instead, a loop from zero to MessageCount that calls GetMessage keeps working unchanged and shows the narrowed list. I take the second way, as a MessageFilter property that starts out as null.

Take a step 2 holding three messages: "Face added", "Edge moved" and "Hidden face removed". Under the present lines GetMessageCount(2) gives 3 and GetMessage(2, 1) gives "Edge moved". With the filter set to "face", GetMessageCount(2) gives 2, GetMessage(2, 0) gives "Face added" and GetMessage(2, 1) gives "Hidden face removed". With the filter null the answers are 3 and "Edge moved" again, because both methods then go directly to the native count and the native string.

The comparison is a plain substring test with StringComparison.OrdinalIgnoreCase. That is why "face" matches "Face added" in the example. A culture-aware comparison could give different lists on different machines for the same log, which is a poor property for diagnostic text. Regular expressions would be stronger, but they bring invalid patterns and an error path for them, and nothing here calls for that. An empty string is treated as no filter, so clearing a search box does what its user expects.

Once the filter is on, an index means a place in the narrowed list, and the true place in the step is lost to the caller. That matters if it wants to show a message number, or to return to the same message after clearing the filter. So I add GetMessagePosition, which translates a listed index to the index in the full step. In the example, position 1 of step 2 translates to 2. Without a filter it returns its argument. GetMessage uses the same translation, so the two cannot disagree.

Steps need some thought as well. LogCount could be made to skip steps with no match, but then step numbers would shift with the filter, and current_log_step, which is a plain stored step number, would silently point at a different step. I leave step numbers alone and say so beside LogCount. The price is that a filtered log can have steps that list nothing. FindListedStep covers that: it starts at a given step, that step included, walks forwards or backwards, and returns the first step with a listed message, or -1 when it runs off either end.

Cost decides how the matches are kept. Scanning a step afresh for each call would make a listing loop quadratic, and each comparison copies a native string into a managed one. I therefore keep, for each step, the list of matching positions and how many messages have been compared. A call first asks for the native count and compares only the messages beyond that mark, so a full listing reads each message once for matching and each match once more for its text.

Keeping the mark also handles a log that grows while someone is looking at it. If step 2 gains a fourth message, "Face split", the next count sees 4 against a mark of 3, compares that one message, and answers 3. This assumes that messages are appended and not rewritten in place, which is the natural shape of a log but which I infer and should check against the native side. If the native count is ever below the mark, the stored list is thrown away and the step is scanned from the start.

The stored positions are only valid for one native log and one filter text. Setting the property empties them. So does delete_diffobj, right where meshdiff is set to null, because the log they describe has been freed by then. The filter text itself stays, so if the wrapper goes on to hold another diff, the reader's choice still applies to it. Clearing there is also safe on the finalizer path, since a dictionary has no finalizer of its own and the clear touches nothing native.

An index out of range deserves a word. Without a filter it goes to get_Message as it does now, and what happens there is up to the native code. With a filter, the index goes to a managed list first, which throws ArgumentOutOfRangeException for a bad value before it can be passed on to get_Message. I do not add a check to the unfiltered route, because that would change what existing callers get.

The lifetime handling has to survive the move. The present lines call GC.KeepAlive(this) after each native call, and GetMessage copies the characters into a managed string before that point. I put the raw count and the raw read into two small private methods that keep exactly this order. Everything else, including the scan, goes through them, so no new code dereferences the pointer without that protection.

Changing the filter does not redraw anything and does not move the current step. The display setters in this class redraw through update_visualization, but the filter only concerns text, and a redraw would be wasted work. The caller that sets the filter knows it did so and can list the messages again. I state this in the property's comment, since someone used to ShowChangeBBox might expect otherwise.

A test should first pin the unfiltered case: null and the empty string both give the same counts and strings as the native log. Then, with the three messages above, it should check the count of 2, both strings, the position 2 for listed index 1, and the exception for listed index 2. It should cover FindListedStep in both directions, with a match on the starting step and with no match at all, where -1 is expected. Changing the filter between two listings, and appending a message between two counts, would guard the stored positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
 
@@ -28,6 +29,10 @@
 		/// </summary>
 		private DebugInfoObject dbginfoobj = null;
 		
+		/// <summary>
+		/// Number of steps in the log. Steps without any message passing MessageFilter are
+		/// counted too, so step indices do not depend on the filter.
+		/// </summary>
 		public unsafe int LogCount
 		{
 			// KeepAlive keeps the wrapper reachable until the native call returns, so it cannot be
@@ -46,87 +51,180 @@
 		}
 
 		/// <summary>
+		/// Positions of the messages of one step that pass the message filter
+		/// </summary>
+		private class FilteredStep
+		{
+			public readonly List<int> Matches = new List<int>();
+			public int Scanned = 0; //number of messages already compared with the filter
+		}
+
+		private readonly Dictionary<int, FilteredStep> filtered_steps = new Dictionary<int, FilteredStep>();
+
+		/// <summary>
+		/// Text a message has to contain to be listed, ignoring case; null or empty lists all.
+		/// Message counts and message indices then cover the listed messages only.
+		/// Setting it neither redraws nor changes LogStep; callers list the messages again.
+		/// </summary>
+		private string message_filter = null;
+		public string MessageFilter
+		{
+			get {return message_filter;}
+			set
+			{
+				message_filter = string.IsNullOrEmpty(value) ? null : value;
+				filtered_steps.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Get number of messages in a specific step
 		/// </summary>
 		/// <returns> Number of messages of current step
 		/// </returns>
 		public unsafe int MessageCount
 		{
-			// Counts messages of current_log_step only; use GetMessageCount for another step.
-			get {int tmp1 = meshdiff->get_message_count(current_log_step); GC.KeepAlive(this); return tmp1;}
+			// Counts listed messages of current_log_step only; use GetMessageCount for another step.
+			get {return GetMessageCount(current_log_step);}
+		}
+
+		/// <summary>
+		/// Find the nearest step with at least one listed message
+		/// </summary>
+		///	<param name="start">Step index to start at, included in the search</param>
+		///	<param name="forward">True to search towards later steps, false towards earlier ones</param>
+		/// <returns>Step index, or -1 if there is no such step</returns>
+		public int FindListedStep(int start, bool forward)
+		{
+			int step_count = LogCount;
+			int offset = forward ? 1 : -1;
+			for (int step = start; step >= 0 && step < step_count; step += offset)
+			{
+				if (GetMessageCount(step) > 0)
+					return step;
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Get Messages 
 		/// </summary>
 		///	<param name="step">Step index</param> 
-		///	<param name="message">Message index</param>
+		///	<param name="message">Message index among the listed messages of the step</param>
 		/// <returns>Message</returns>
 		public unsafe string GetMessage(int step, int message)
+		{
+			return read_message(step, GetMessagePosition(step, message));
+		}
+
+		public unsafe string GetMessage(int message)
+		{
+			return GetMessage(current_log_step, message);
+		}
+
+		/// <summary>
+		/// Get the position of a listed message among all messages of its step
+		/// </summary>
+		///	<param name="step">Step index</param>
+		///	<param name="message">Message index among the listed messages of the step</param>
+		/// <returns>Message index that does not depend on MessageFilter</returns>
+		public int GetMessagePosition(int step, int message)
+		{
+			if (message_filter == null)
+				return message;
+			return get_filtered_step(step).Matches[message];
+		}
+
+		/// <summary>
+		/// Get Message count of specific Step
+		/// </summary>
+		///	<param name="step">Step Index</param>
+		/// <returns> Count of the listed messages of Step</returns>
+		public unsafe int GetMessageCount(int step)
+		{
+			if (message_filter == null)
+				return count_all_messages(step);
+			return get_filtered_step(step).Matches.Count;
+		}
+
+
+
+		/// <summary>
+		/// Representation of Feature changes in bounding box
+		/// </summary>
+		private ABox3 change_bbox;
+
+		/// <summary>
+		/// Visibility of Bounding box
+		/// </summary>
+		private bool show_change_bbox;
+		public bool ShowChangeBBox
+		{
+			set
+			{
+				// Setting the flag redraws at once through update_visualization.
+				show_change_bbox = value; update_visualization();
+			}
+		}
+
+		/// <summary>
+		/// Size of radius of a Point
+		/// </summary>
+		private float point_marker_radius;
+		public float PointMarkerRadius
+		{
+			set
+			{
+				point_marker_radius = value;
+				update_visualization();
+			}
+		}
+
+		public void ZoomToChange()
+		{
+			meshobj.Viewer.ZoomToBox(change_bbox);
+			GC.KeepAlive(this);
+		}
+
+		public void ZoomToAnnotation()
+		{
+			dbginfoobj.ZoomToObject();
+			GC.KeepAlive(this);
+		}
+
+		private unsafe int count_all_messages(int step)
+		{
+			int tmp1 = meshdiff->get_message_count(step); GC.KeepAlive(this); return tmp1;
+		}
+
+		private unsafe string read_message(int step, int message)
 		{
 			// Copies the native character data into a managed string before the wrapper may be
 			// released.
 			string tmp1 = new string(meshdiff->get_Message(step, message)); GC.KeepAlive(this); return tmp1;
 		}
 
-		public unsafe string GetMessage(int message)
-		{
-			string tmp1 = new string(meshdiff->get_Message(current_log_step, message)); GC.KeepAlive(this); return tmp1;
-		}
-
-		/// <summary>
-		/// Get Message count of specific Step
-		/// </summary>
-		///	<param name="step">Step Index</param>
-		/// <returns> Message count of Step</returns>
-		public unsafe int GetMessageCount(int step)
-		{
-			int tmp1 = meshdiff->get_message_count(step); GC.KeepAlive(this); return tmp1;
-		}
-
-
-
-		/// <summary>
-		/// Representation of Feature changes in bounding box
-		/// </summary>
-		private ABox3 change_bbox;
-
-		/// <summary>
-		/// Visibility of Bounding box
-		/// </summary>
-		private bool show_change_bbox;
-		public bool ShowChangeBBox
-		{
-			set
-			{
-				// Setting the flag redraws at once through update_visualization.
-				show_change_bbox = value; update_visualization();
-			}
-		}
-
-		/// <summary>
-		/// Size of radius of a Point
-		/// </summary>
-		private float point_marker_radius;
-		public float PointMarkerRadius
-		{
-			set
-			{
-				point_marker_radius = value;
-				update_visualization();
-			}
-		}
-
-		public void ZoomToChange()
-		{
-			meshobj.Viewer.ZoomToBox(change_bbox);
-			GC.KeepAlive(this);
-		}
-
-		public void ZoomToAnnotation()
-		{
-			dbginfoobj.ZoomToObject();
-			GC.KeepAlive(this);
+		/// <summary>
+		/// Get the filtered positions of a step; only messages not compared before are read.
+		/// Must be called with a filter set.
+		/// </summary>
+		private FilteredStep get_filtered_step(int step)
+		{
+			int count = count_all_messages(step);
+			FilteredStep filtered;
+			// A count below the scanned number means the stored positions are out of date.
+			if (!filtered_steps.TryGetValue(step, out filtered) || filtered.Scanned > count)
+			{
+				filtered = new FilteredStep();
+				filtered_steps[step] = filtered;
+			}
+			for (; filtered.Scanned < count; filtered.Scanned++)
+			{
+				string text = read_message(step, filtered.Scanned);
+				if (text.IndexOf(message_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					filtered.Matches.Add(filtered.Scanned);
+			}
+			return filtered;
 		}
 
 		private void delete_object()
@@ -147,6 +245,8 @@
 			}
 			// Cleared even when already null, so a second call frees nothing twice.
 			meshdiff = null;
+			// The positions belong to the freed log; the filter text itself is kept.
+			filtered_steps.Clear();
 			if (meshobj != null)
 			{
 				// Removes the object from the viewer before the reference is dropped; dbginfo is
